The three section tabs in the desktop shell often show the wrong highlight. Only this page's own tab clicks and start-up key set it. When the start key is empty or unknown, the app section opens with no tab lit. Opening the user center leaves the previous tab lit. Navigations started elsewhere, such as the user-center window sending the shell frame back to a recommend page, never update the tabs.

The highlight should always match the section actually shown in the main frame, whoever triggered the navigation. On the user center, no tab should be lit.

Right now the tab highlight is a side effect of specific code paths. MainWindow_Loaded calls SetTopMenuSelected inside three of its CurrentPageKey prefix branches: App, WanJi and Bbs. The empty-key branch, the User branch and the final else do not call it. The tab click handler calls SetTopMenuSelected(item.Name) after navigating. The user-center entry in BtnForUserMenu_OnMouseLeftButtonDown navigates FrameForPage and, as its own comment says, leaves the highlighting unchanged. Nothing else touches the opacities.

That leaves several real gaps. With an empty or unrecognised CurrentPageKey, AppRecommendMainPage is loaded, yet no tab is set. After going to the user center, whichever tab was lit before stays lit, even though the frame no longer shows that section. Other code in the program drives this frame directly: the user-center navigation control calls PublicStatic.DesktopModeMainPage.LoginOut() and then FrameForPage.Navigate(recommendPage). Such navigations bypass this page's handlers, so the tabs never learn about them.

The cause is that the highlight is pushed by whoever initiates a navigation rather than derived from what the frame ends up showing. The natural fix is to listen to FrameForPage.Navigated and compute the highlight from the content that arrived. That single place then covers start-up, tab clicks, the user-center entry, and any external caller holding PublicStatic.DesktopModeMainPage.

I subscribe in the constructor, right after InitializeComponent has created FrameForPage and next to the Loaded subscription. The first Navigate in MainWindow_Loaded is then observed as well. The handler asks a small mapping method which tab, if any, belongs to the new content, and calls SetTopMenuSelected with it.

The mapping has three outcomes. The three section roots, AppRecommendMainPage, WanJiMainPageForWindow and BbsMainPageForWindow, map to BtnForAppMenu, BtnForWanji and BtnForDiscuss. UserCenterPageForWindow maps to an empty name. SetTopMenuSelected already handles an unmatched name by leaving all three tabs at 0.5, which is exactly "no section selected". Every other page returns no mapping, and the handler then leaves the highlight alone. That matters because detail pages, such as article or forum details, are probably shown inside this frame too, and the section the user came from should stay lit while reading one.

I match on the content's type name rather than its Uri. NavForUserCenterWindow navigates with a page object, not a Uri, so e.Uri is probably null for that case, while e.Content is always the page instance. I also match on the class name rather than with is checks. The section pages live under different folders and namespaces, and this page today only refers to them through their XAML paths. Matching by name keeps that loose coupling. The class names are the same names the XAML paths already use, so the table reads consistently with the Uris above it.

An alternative would be to add SetTopMenuSelected calls to each remaining branch and to the user-center entry. That fixes the paths inside this file, but not the external Navigate call, and it spreads the same knowledge over four more places. With the Navigated handler, the SetTopMenuSelected calls in the Loaded prefix branches become redundant, so I drop them and let the comment there say where the highlight now comes from. I keep the prefix dispatch itself unchanged: same prefixes, same targets, same order. Only its comment changes, since the claim that an empty key "highlights no tab" stops being true.

I keep SetTopMenuSelected(item.Name) in the tab click handler. When the user clicks the tab for the page already shown, CurrentSource equals the target and no navigation happens, so Navigated never fires. That call still keeps the clicked tab lit. When a navigation does happen, both paths set the same tab. SetTopMenuSelected is idempotent, so the double call is harmless.

Some concrete values. With CurrentPageKey empty, today the frame shows AppRecommendMainPage while the tab opacities are untouched. With the handler, Navigated delivers an AppRecommendMainPage instance, the mapping yields BtnForAppMenu, and the tabs end at App 1, Wanji 0.5, Discuss 0.5. Suppose the user is on the WanJi section and clicks BtnForUser. Today Wanji stays at 1 while the user center is shown. With the change, the content type is UserCenterPageForWindow, the mapping yields an empty string, and all three tabs go to 0.5. If the logout flow then navigates the frame to its recommend page, probably an AppRecommendMainPage, the App tab lights up instead of nothing changing.

A few edge cases. Navigated can carry null content, for example when navigating to a null target. The handler returns early then, rather than calling GetType on null. Fragment or refresh navigations deliver the same content type again and simply reapply the same highlight. If a nested frame inside one of the section pages raises navigation that reaches this frame's event, its content will be some inner page type that is not in the table. The highlight then stays put, which is the safe result.

Two comments need updating so they stay true. The header summary should mention that the frame's Navigated event now keeps the highlight in step. The comment in the user-menu handler says the user-center entry leaves highlighting unchanged, and it should instead say the highlight follows from the frame. No public member changes. ShowUserLoginWindow, LoginOut and FrameForPage keep their shape, so the existing callers compile and behave as before, apart from the tabs now reflecting what they navigate to.

A test should pin down the mapping and the resulting opacities. For each section root, after navigating FrameForPage to it, exactly that tab is at 1 and the other two at 0.5. Navigating to UserCenterPageForWindow leaves all three at 0.5. Navigating to a page outside the table, after a section root, keeps that root's tab at 1. An empty CurrentPageKey at load ends with the App tab lit. Clicking the tab of the page already shown keeps it lit without a second navigation.

@@ -5,6 +5,8 @@
  * navigates FrameForPage there, and publishes itself as PublicStatic.DesktopModeMainPage. Tab
  * clicks and the user-center entry navigate the same frame and then pass it to
  * CommonHelper.ClearFrameBackStack, while SetTopMenuSelected dims every tab except the chosen one.
+ * A Navigated handler on FrameForPage keeps that highlight matching the section the frame shows,
+ * whoever started the navigation.
  * Login and register dialogs report back through one shared handler, LoginOut restores the
  * logged-out area, and popup list selections open modal windows by row index.
  */
@@ -67,6 +69,10 @@
             // Setup runs on Loaded rather than here, so the PublicStatic login state and page key
             // are read when the page is actually shown.
             Loaded += MainWindow_Loaded;
+
+            // Subscribed before the first navigation in MainWindow_Loaded, so the start page also
+            // sets the tab highlight.
+            FrameForPage.Navigated += FrameForPage_Navigated;
         }
         
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -87,8 +93,9 @@
             Uri target;
             // CurrentPageKey is matched by prefix to restore the last section. For example,
             // EveryDayRecommendPageForWindow sets "AppEveryDayRecommend" in its constructor; that
-            // matches "App", so AppRecommendMainPage opens with the app tab highlighted. An empty
-            // or unknown key opens the same page but highlights no tab.
+            // matches "App", so AppRecommendMainPage opens. An empty or unknown key opens the same
+            // page. No branch sets the tab highlight: FrameForPage_Navigated sets it from the page
+            // the frame ends up showing.
             if (string.IsNullOrEmpty(PublicStatic.CurrentPageKey))
             {
                 target=new Uri("/WindowViews/AppRecommendMainPage.xaml",UriKind.Relative);
@@ -96,22 +103,17 @@
             else if (PublicStatic.CurrentPageKey.StartsWith("App"))
             {
                 target= new Uri("/WindowViews/AppRecommendMainPage.xaml", UriKind.Relative);
-                SetTopMenuSelected(BtnForAppMenu.Name);
             }
             else if (PublicStatic.CurrentPageKey.StartsWith("WanJi"))
             {
                 target= new Uri("/WindowViews/WanJi/WanJiMainPageForWindow.xaml", UriKind.Relative);
-                SetTopMenuSelected(BtnForWanji.Name);
             }
             else if (PublicStatic.CurrentPageKey.StartsWith("Bbs"))
             {
                 target= new Uri("/PC_Pages/Bbs/BbsMainPageForWindow.xaml", UriKind.Relative);
-                SetTopMenuSelected(BtnForDiscuss.Name);
             }
             else if (PublicStatic.CurrentPageKey.StartsWith("User"))
             {
-                // The user-center branch calls no SetTopMenuSelected, so the tab opacities stay as
-                // they are.
                 target= new Uri("/WindowViews/UserCenter/UserCenterPageForWindow.xaml", UriKind.Relative);
             }
             else
@@ -224,13 +226,59 @@
         }
 
         /// <summary>
+        /// Keeps the tab highlight in step with what FrameForPage shows, whoever started the
+        /// navigation. Section pages light their tab, the user center dims all three, and any
+        /// other page (details and the like) keeps the current highlight.
+        /// </summary>
+        private void FrameForPage_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            if (e.Content == null)
+            {
+                return;
+            }
+
+            string controlName;
+            if (TryGetTopMenuNameForPage(e.Content, out controlName))
+            {
+                SetTopMenuSelected(controlName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a page shown in FrameForPage to the tab it belongs to, by class name. Returns false
+        /// for pages that are not a section root, so the highlight is left alone. The user center
+        /// maps to an empty name, which SetTopMenuSelected treats as "dim every tab".
+        /// </summary>
+        private bool TryGetTopMenuNameForPage(object content, out string controlName)
+        {
+            switch (content.GetType().Name)
+            {
+                case "AppRecommendMainPage":
+                    controlName = BtnForAppMenu.Name;
+                    return true;
+                case "WanJiMainPageForWindow":
+                    controlName = BtnForWanji.Name;
+                    return true;
+                case "BbsMainPageForWindow":
+                    controlName = BtnForDiscuss.Name;
+                    return true;
+                case "UserCenterPageForWindow":
+                    controlName = string.Empty;
+                    return true;
+                default:
+                    controlName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 单击用户相关菜单
         /// </summary>
         private void BtnForUserMenu_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Login and register open modal dialogs. Only the user-center entry navigates
-            // FrameForPage, using the same compare-then-clear pattern as the tabs, and it leaves
-            // tab highlighting unchanged.
+            // FrameForPage, using the same compare-then-clear pattern as the tabs. The highlight is
+            // left to FrameForPage_Navigated, which dims all three tabs once the user center shows.
             var item = sender as StackPanel;
             if (item != null)
             {
